The red damage flash on enemies misbehaves when hits come close together. If a second hit lands before the first flash has finished, the first flash still ends on its own schedule. The enemy goes back to normal while it should still show the latest hit. The flash also always ends by painting the material plain white, so any enemy whose material is tinted loses its tint after the first hit. Each flash should last its full half second from the most recent hit and then restore the colour the enemy started with.

Today `AddDamage` starts a fresh `InternalDamage` coroutine on every hit and keeps no handle to it. Each coroutine sets `flashingRed`, turns `_renderer.material.color` red, waits half a second, then sets the colour to `Color.white` and clears the flag. The comment above the `StartCoroutine` call already admits that overlapping hits can reset the colour to white while a later flash is still running. Nothing guards against that.

Take two hits, one at t = 0 and one at t = 0.3. Both coroutines turn the renderer red. At t = 0.5 the first one finishes, paints white and sets `flashingRed` to false. The enemy now looks unhurt for 0.3 seconds even though it was hit 0.2 seconds ago. At t = 0.8 the second coroutine paints white again, which changes nothing on screen. So under rapid fire, such as a shotgun spread or a fast melee combo, the feedback from every hit after the first is cut short. `flashingRed` also reads false while a flash is still pending, and `OnDisable` relies on that flag.

The second weakness is the hard-coded `Color.white`. That is only correct if every enemy material starts white. Suppose a material is tinted grey (0.5, 0.5, 0.5). The first hit ends by setting it to (1, 1, 1), and it never returns to grey. `OnDisable` has the same problem: it resets to white, so a pooled enemy can come back from the pool with a different colour than it had when first spawned. Both problems come from the flash not knowing what it is restoring to.

My fix keeps a handle to the running flash in a private `Coroutine` field. `AddDamage` stops the previous flash, if any, before it starts the new one. The renderer then stays red for half a second after the latest hit. With the same two hits at 0 and 0.3, the first coroutine is stopped at 0.3 before it reaches its wait's end. The second one turns the renderer back at 0.8, and `flashingRed` stays true for that whole stretch.

I also considered a time-based approach. In that version one long-lived coroutine would keep extending an end time, and each hit would only push it forward. It avoids stop/start churn, but it needs a loop polling every frame and more state. A restart on each hit is simpler and keeps `InternalDamage` as a plain red-wait-restore sequence, close to what it is now. Stopping a coroutine we hold a handle to is cheap and well defined.

For the colour I read `_renderer.material.color` once in `Awake`, right after `_renderer` is cached, and store it. Restoring the colour goes through a small private helper that sets the renderer back to that stored colour and clears `flashingRed`. Both the end of the flash and `OnDisable` use it, so they cannot drift apart. Reading `material` in `Awake` creates the per-instance material a little earlier than the first hit would. Every later access already uses that instance material, so nothing else changes. The subclass's `Awake` override calls `base.Awake()`, so the capture still happens once per enemy before any damage can arrive.

`OnDisable` needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. A flash started before such a disable could later repaint the renderer. So `OnDisable` now stops the held routine explicitly and clears the handle. After that, if `flashingRed` is set, it restores the stored colour through the helper. The comment there stays true: a pooled enemy is still put back unflashed, only now "unflashed" means its own colour rather than white. The comment in `AddDamage` that describes the overlap bug becomes false and has to say that each hit restarts the flash.

Some edge cases. An enemy already at zero health returns from `AddDamage` before any of this, so a dead enemy is not flashed again; that guard is untouched. When the coroutine finishes normally it clears the handle itself, so the next hit does not try to stop a finished routine. Stopping an already finished coroutine would be harmless anyway, but clearing the handle keeps `OnDisable` honest. If `AddDamage` is called on an inactive object, `StartCoroutine` behaves exactly as before, because the call itself is unchanged.

Nothing public changes. `AddDamage`, `AddPoints`, `SpawnText`, `Attack`, `SpawnLimbExplosion` and `SpawnItem` keep their signatures and behaviour. The state machine keeps calling `Attack()`, `SpawnLimbExplosion()` and `SpawnItem()`, and keeps overriding `Awake` and `OnEnable` while chaining to the base. It does not touch `OnDisable`, so the extra stop there reaches every subclass. Points, text and audio on each hit are unaffected.

A play-mode test should cover three things. First, a hit at t = 0 and another at t = 0.3 should leave the material red at t = 0.6 and back to its starting colour by t = 0.85. Second, a material tinted grey before the first hit should read grey again after the flash ends. Third, disabling the component mid-flash should restore the starting colour immediately, and the colour should not change again once the original half second would have passed.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class AIMethods : AIAnimator, IDamage {
+	// The colour the renderer had before any flash, restored when a flash ends.
+	private Color baseColor = Color.white;
+	// The running flash, kept so a later hit can restart it instead of starting a second one.
+	private Coroutine flashRoutine;
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -21,6 +26,9 @@
 		animManager.Initialize(GetComponentInChildren<Animator>());
 		_collider = GetComponent<Collider>();
 		_renderer = GetComponentInChildren<Renderer>();
+		// The colour is read once, before any hit, so a flash returns to the material's own colour
+		// rather than to plain white.
+		baseColor = _renderer.material.color;
 		entityAI = GetComponent<EntityAI>();
 		listener = GetComponentInChildren<Listener>();
 	}
@@ -36,11 +44,13 @@
 	protected virtual void OnDisable()
 	{
 		listener.onAction -= PlayStepsAudio;
-		// Deactivation stops a running flash, so a pooled enemy is put back unflashed.
-		if (flashingRed) {
-			_renderer.material.color = Color.white;
-			flashingRed = false;
+		// Deactivation stops a running flash, so a pooled enemy is put back unflashed. The routine is
+		// stopped explicitly because disabling only the component leaves its coroutines running.
+		if (null != flashRoutine) {
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
 		}
+		if (flashingRed) { EndFlash(); }
 	}
 
 	protected void Start()
@@ -66,9 +76,10 @@
 		currentHealth = Mathf.Max(currentHealth - value, 0);
 		AddPoints(value);
 		SpawnText(value);
-		// A new flash starts on every hit, so overlapping hits can reset the colour to white while
-		// a later flash is still running.
-		StartCoroutine(InternalDamage());
+		// Each hit restarts the flash, so the renderer stays red for the full half second after the
+		// latest hit rather than being cleared early by an earlier hit's flash.
+		if (null != flashRoutine) { StopCoroutine(flashRoutine); }
+		flashRoutine = StartCoroutine(InternalDamage());
         Audio.PlayOneShot_RandomPitch(position, audioDamagedClip);
 	}
 
@@ -77,7 +88,16 @@
 		flashingRed = true;
 		_renderer.material.color = Color.red;
 		yield return new WaitForSeconds(.5f);
-		_renderer.material.color = Color.white;
+		flashRoutine = null;
+		EndFlash();
+	}
+
+	/// <summary>
+	/// Puts the renderer back to the colour it had before the first flash.
+	/// </summary>
+	private void EndFlash()
+	{
+		_renderer.material.color = baseColor;
 		flashingRed = false;
 	}
 
